Tutorial text does not type itself out while the game is paused. With the time scale at zero the label stays empty until the player taps, and in slow motion the typing crawls. Showing a second text before the first has finished also makes the two typings overlap, so the new text starts early and runs too fast. Typing should follow real time at its present pace, 0.2 seconds before the first character and 0.025 seconds per character, whatever the time scale or frame rate. A new text should always start cleanly, and a tap should still finish the text at once.

ShowText empties the label, stores the text and uses Invoke to schedule ShowChar 0.2 seconds later. ShowChar lengthens the label by one character and schedules itself again after 0.025 seconds, until the text runs out and TextCompleted becomes true. All the pacing therefore rests on Invoke, and Invoke counts scaled game time. That is the cause of the pause problem: a tutorial is just the sort of screen a game opens while its action stands still.

Take a 40-character text with Time.timeScale at 0. The first ShowChar is due after 0.2 scaled seconds, which never pass, so the label stays empty. The header comment says a tap first finishes the text and only then closes the screen, so the player sees an empty tutorial until the first tap fills it. On real time, the same text shows its first character at about 0.2 seconds and its last at about 1.175 seconds, paused or not.

Slow motion is the milder form of the same fault. At a time scale of 0.5 those 1.175 scaled seconds take 2.35 real seconds. Nothing about reading a tutorial should depend on how fast the game world moves, so I want the pace tied to the player's clock at every scale, not merely a special case for zero.

The second weakness is in how ShowText restarts. It never cancels a ShowChar that is already pending. If one text starts at 0 seconds and a 40-character one at 0.1, the call left over from the first fires at 0.2 and types the first character of the new text 0.1 seconds early. From 0.3 the second chain joins in, and since both read the label's current length, two characters appear per 0.025 seconds.

Frame rate plays a part as well. Each ShowChar call adds exactly one character and books the next for a later moment, so no more than one character can appear per frame. With frames of 0.05 seconds the typing drops to half its intended speed. If I derive the number of characters due from the elapsed time, a slow frame simply shows two of them, and the total stays close to what the two intervals promise.

I considered keeping Invoke and dividing its delay by the time scale. That fails at exactly zero, which is the case that matters most, and it goes wrong when the scale changes while a call is pending. A coroutine that yields null resumes every frame even when the game is paused, so it can add up unscaled time itself. It also gives me one object to hold on to and stop.

An Update method would run while paused too, but I do not want one here. This is a base class, and a derived tutorial may well declare its own Update, which would hide the one in the base and stop the typing without any error. The same goes for the parent screen class in the other direction. A private coroutine stays out of both ways and runs only while there is something to type.

I keep the running coroutine as an IEnumerator field, so the exact typing that was started can be stopped. ShowText stops any earlier one before it clears the label, and CompleteText does so before it fills the label. The present code needs no stop in CompleteText, because a pending ShowChar finds the full length and ends. A coroutine that keeps its own count would instead overwrite the full text with a shorter piece on the next frame, so here the stop is essential.

In the restart example, the new text then waits its own 0.2 seconds, shows its first character at about 0.3 seconds and proceeds at one character per 0.025 seconds, reaching the fortieth at about 1.275. The first text leaves no trace. Without a label ShowText still does nothing, and TextCompleted keeps its value.

An empty text deserves care. Today ShowChar finds that length 1 exceeds 0 and marks the text complete after 0.2 seconds. A coroutine runs synchronously up to its first yield, so one that looked at the length first would finish inside StartCoroutine, before the caller had moved on. I let it wait out the delay first, which keeps the present outcome, and I set TextCompleted to false before starting it. For other texts, completion comes on the frame after the last character instead of after one more interval, which is close to today.

Unscaled frame time has one trap: after a long hitch or a return from the background it can be very large, and the whole text would appear in one jump. I cap each step at Time.maximumDeltaTime, the limit Unity already applies to scaled frame time. If that limit were 0.1 seconds, a five-second stall would add about four characters. The price is that typing falls behind the clock during such stalls, which is what a reader would want anyway.

Two limits are worth knowing. The header comment also mentions a fade on start. I leave that alone, and whether it copes with a pause that begins midway still has to be checked. A coroutine also needs an active GameObject, while Invoke is less strict. The derived tutorials call ShowText with a localized string, probably as they start, when they are active, but any call made on an inactive screen should be looked for. Their calls themselves need no change, since the signature stays the same.

Tests in play mode should pin down the paused case first: with the time scale at 0, the label is empty before 0.2 real seconds and complete a little after 1.175 for 40 characters. A second test should start a new text during an old one and check that its first character waits the full delay. A third should call CompleteText midway, let several frames pass, and check that the label still holds the whole text and TextCompleted is true. An empty text should become complete after the delay.

@@ -1,8 +1,10 @@
 /*
  * Base screen for tutorials. It fades its images and texts in on start and types its text one
  * character at a time. Taps or the back button first finish the text and then, unless the tutorial
- * is mandatory, close the screen.
+ * is mandatory, close the screen. The typing runs on real time, so it also plays while the game
+ * is paused.
  */
+using System.Collections;
 using UnityEngine;
 using Evvoto.Framework;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
         protected bool TextCompleted { get; set; }
 
         protected bool IsMandatory { get; set; }
+
+        // Typing times in real seconds, not scaled by Time.timeScale.
+        private const float TypingDelay = 0.2f;
+        private const float CharInterval = 0.025f;
+
+        // The typing that is under way, or null when no text is being typed.
+        private IEnumerator typing;
 
         protected override void Start()
         {
@@ -61,6 +70,8 @@
 
         protected void CompleteText() 
         {
+            // Otherwise the next typing step would shorten the label again.
+            StopTyping();
             if (TextLabel!= null)
             {
                 TextLabel.text = Text;
@@ -68,36 +79,58 @@
             TextCompleted = true;
         }
 
+        /// <summary>
+        /// Ends the typing that is under way, if any. The label keeps what it shows.
+        /// </summary>
+        private void StopTyping()
+        {
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+                typing = null;
+            }
+        }
+
         protected void ShowText(string text)
         {
 
             if (TextLabel != null)
             {
+                // A text that is still being typed gives way to the new one.
+                StopTyping();
                 TextLabel.text = string.Empty;
                 Text = text;
-                // The first character appears after 0.2 s. Without a TextLabel, nothing is shown
-                // and TextCompleted keeps its value.
-                Invoke("ShowChar", 0.2f);
                 TextCompleted = false;
+                // The first character appears after TypingDelay. Without a TextLabel, nothing is
+                // shown and TextCompleted keeps its value.
+                typing = TypeText();
+                StartCoroutine(typing);
             }
         }
 
-        private void ShowChar() 
+        private IEnumerator TypeText()
         {
-            // Grows the label by one character every 0.025 s. A 40-character text ends at 0.2 +
-            // 39×0.025 = 1.175 s, and the next call sets TextCompleted. Because this reads the
-            // label's current length, a CompleteText that filled the label makes the pending call
-            // stop the chain.
-            int l = TextLabel.text.Length + 1;
-            if ( l <= Text.Length)
+            float elapsed = 0f;
+            while (elapsed < TypingDelay)
             {
+                yield return null;
+                elapsed += RealTimeStep();
+            }
+
+            // The label grows by one character every CharInterval. A 40-character text ends at
+            // 0.2 + 39×0.025 = 1.175 s, and the next frame sets TextCompleted. The length follows
+            // from the elapsed time, so a slow frame shows several characters at once.
+            int l = 0;
+            while (l < Text.Length)
+            {
+                l = Mathf.Min(Text.Length, 1 + (int)((elapsed - TypingDelay) / CharInterval));
                 TextLabel.text = Text.Substring(0,l);
-                Invoke("ShowChar", 0.025f);
+                yield return null;
+                elapsed += RealTimeStep();
             }
-            else 
-            {
-                TextCompleted = true;
-            }
+
+            typing = null;
+            TextCompleted = true;
         }
 
         /// <summary>
@@ -115,5 +148,14 @@
         {
             SpeedUp();
         }
+
+        /// <summary>
+        /// Real time since the last frame. It is capped like scaled frame time, so that a hitch or
+        /// a return from the background does not make the typing jump far ahead.
+        /// </summary>
+        private static float RealTimeStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 }
